The parameter check only asks whether each required parameter exists and is bound to its categories. It never looks at whether the document binds it as an instance or a type parameter, although every definition says which one it must be. A parameter bound the wrong way passes the check, and the calculation then reads values from the wrong elements. The check should report such a parameter as a problem of its own kind, separate from a missing parameter or a missing category, so the missing-parameters table shows it and the check fails.

`CheckParameters` builds a table of definitions the document does not satisfy. For each `ParameterDefinition` it asks `BoundCategories` for the categories the document binds that name to. It lists the definition's categories that are not in that set and writes one row when the list is not empty. The NotFoundType column is "Parameter" when there is no binding at all and "Category" when the binding exists but lacks some categories. The method returns true only when the table has no rows.

The definition carries an `Instance` flag that defaults to true, and `CreateParametersSpecial` passes the `instance` argument on when it creates the parameter. The check never compares the flag with the document. `BoundCategories` takes the binding as an `ElementBinding` and keeps only its `Categories`, so it throws away whether the binding is an `InstanceBinding` or a `TypeBinding`. Suppose a project already has "U-Value" as a type parameter on walls, and the XML asks for an instance parameter on walls. `missing` comes out empty, no row is written, and the check reports success. Per-element values then cannot be stored where the calculation expects them.

I want that case reported as a third kind of row, so the binding has to reach `CheckParameters` and not just its categories. I split the iterator loop out of `BoundCategories` into a private `FindBinding(string name, out Binding binding)`. It returns whether the name is bound at all and hands back the binding object. A small static `CategoriesOf` turns a binding into its category set, with the same `?? new CategorySet()` fallback the current code uses for a non-element binding. `BoundCategories` keeps its signature and result. It becomes `FindBinding(...) ? CategoriesOf(binding) : null`, so `CreateParametersSpecial`, which calls it twice, behaves exactly as before.

One alternative is to add a second lookup that walks `ParameterBindings` again just for the binding kind. That walks the map twice per definition and repeats the name match, and the two loops could drift apart. Another is to make `BoundCategories` return the binding, but it has two callers that only want categories. A single lookup used by both keeps the name matching in one place.

In the loop, the old early `continue` on an empty `missing` list would skip the new test, so I turn it into an `if` block around the existing row. The existing row's values stay the same: name, the joined category labels, the kind and the description. I then test `binding is ElementBinding && (binding is InstanceBinding) != definition.Instance`. When the binding is of the wrong kind this writes a row whose kind is "Binding". Its categories column lists all the definition's categories, joined with `Utilities.Utilities.GetLabelFor` as the other row does, and the comments column holds the description. A definition can get both rows, a "Category" row and then a "Binding" row, because they are separate problems with separate fixes. The `ElementBinding` test keeps a missing parameter (binding null) and any odd non-element binding from also being flagged as wrong-kind.

The three NotFoundType strings are values that code reading the table will compare against. I add them as public constants next to `SharedParametersGroup`, as `NotFoundParameter`, `NotFoundCategory` and `NotFoundBinding`, and use them when adding rows. The strings stay "Parameter" and "Category" for the existing kinds, so anything already comparing literals keeps working. The summary of `CheckParameters` also has to mention the binding kind, or it would wrongly claim only existence and categories are checked.

Here are two examples. Take "U-Value", Instance=true, categories walls and roofs, and a document with a `TypeBinding` on walls only. Today that gives one row: categories "Roofs", kind "Category", result false. With the new code it gives that row plus a row with categories "Walls, Roofs" and kind "Binding", and the result is still false. Now take the same definition against a `TypeBinding` on walls and roofs. Today that gives no rows and true. It will give one "Binding" row and false. A definition whose binding matches in kind and categories gives no row, as before.

Callers will notice this. The building-energy core runs `CreateParametersSpecial` for each definition and then returns `Result.Failed` when `CheckParameters` is false. A project whose parameter is bound the wrong way therefore fails that command now, where it used to succeed quietly. That is the point of the task. `CreateParametersSpecial` does not rebind an existing parameter to the other kind. It only inserts missing categories when something is missing, so the report is the way the user learns about it. Changing a binding kind would drop existing values, so it should stay a deliberate manual step. Whatever displays the table probably groups or labels rows by NotFoundType. That still has to be checked, so a "Binding" row is not shown as a missing parameter.

The `comments` reference parameter stays untouched, as it is today. I leave the order of rows for the existing kinds, the columns and the true/false rule (no rows means true) as they are.

A test should cover the combinations against a document with known bindings. An instance definition bound as type, and a type definition bound as instance, should each give one "Binding" row. A missing parameter should give only a "Parameter" row and no "Binding" row. A wrong-kind binding that also lacks a category should give the "Category" row and then the "Binding" row, in that order. A fully matching definition should give no row, and the method should return true.

@@ -48,6 +48,14 @@
     {
         public const string SharedParametersGroup = "BuildingEnergy";
 
+        /// <summary>
+        /// The NotFoundType values CheckParameters reports: no binding at all, a binding lacking
+        /// some of the definition's categories, or a binding of the wrong kind (instance or type).
+        /// </summary>
+        public const string NotFoundParameter = "Parameter";
+        public const string NotFoundCategory = "Category";
+        public const string NotFoundBinding = "Binding";
+
         private UIApplication _uiApp;
 
         public ParameterDefinitions()
@@ -79,20 +87,43 @@
         private Document Document { get { return _uiApp.ActiveUIDocument.Document; } }
 
         /// <summary>
+        /// The document's binding of the parameter; false when the document has no binding by
+        /// that name.
+        /// </summary>
+        private bool FindBinding(string name, out Binding binding)
+        {
+            var iterator = Document.ParameterBindings.ForwardIterator();
+            while (iterator.MoveNext())
+                if (iterator.Key.Name == name)
+                {
+                    binding = iterator.Current as Binding;
+                    return true;
+                }
+            binding = null;
+            return false;
+        }
+
+        /// <summary>
+        /// The categories the binding covers, empty when it is no element binding.
+        /// </summary>
+        private static CategorySet CategoriesOf(Binding binding)
+        {
+            return (binding as ElementBinding)?.Categories ?? new CategorySet();
+        }
+
+        /// <summary>
         /// The categories the document binds the parameter to, or null when it has no binding.
         /// </summary>
         private CategorySet BoundCategories(string name)
         {
-            var iterator = Document.ParameterBindings.ForwardIterator();
-            while (iterator.MoveNext())
-                if (iterator.Key.Name == name)
-                    return (iterator.Current as ElementBinding)?.Categories ?? new CategorySet();
-            return null;
+            Binding binding;
+            return FindBinding(name, out binding) ? CategoriesOf(binding) : null;
         }
 
         /// <summary>
-        /// Lists each definition the document lacks, or lacks for one of its categories; true
-        /// when none is missing.
+        /// Lists each definition the document lacks, or lacks for one of its categories, or binds
+        /// as an instance parameter when it should be a type parameter or the other way round;
+        /// true when none is missing or wrongly bound.
         /// </summary>
         public bool CheckParameters(ref DataTable dt, ref string comments)
         {
@@ -104,11 +135,19 @@
             dt.Columns.Add("Comments");
             foreach (ParameterDefinition definition in Parameters)
             {
-                CategorySet bound = BoundCategories(definition.Name);
+                Binding binding;
+                CategorySet bound = FindBinding(definition.Name, out binding) ? CategoriesOf(binding) : null;
                 var missing = definition.Categories.Where(c => bound == null || !bound.Contains(Category.GetCategory(c.Id))).ToList();
-                if (missing.Count == 0) continue;
-                string labels = string.Join(", ", missing.Select(c => Utilities.Utilities.GetLabelFor(Document, c.Id)));
-                dt.Rows.Add(definition, definition.Name, labels, bound == null ? "Parameter" : "Category", definition.Description);
+                if (missing.Count > 0)
+                {
+                    string labels = string.Join(", ", missing.Select(c => Utilities.Utilities.GetLabelFor(Document, c.Id)));
+                    dt.Rows.Add(definition, definition.Name, labels, bound == null ? NotFoundParameter : NotFoundCategory, definition.Description);
+                }
+                if (binding is ElementBinding && (binding is InstanceBinding) != definition.Instance)
+                {
+                    string labels = string.Join(", ", definition.Categories.Select(c => Utilities.Utilities.GetLabelFor(Document, c.Id)));
+                    dt.Rows.Add(definition, definition.Name, labels, NotFoundBinding, definition.Description);
+                }
             }
             return dt.Rows.Count == 0;
         }
